Training gains cannot actually be calculated. The list calculation only hands back eight zeros, and the formula that combines the multipliers accepts a friendship effect but ignores it. Callers that already hold the base gains should be able to get all eight stat gains with supporter, condition, item and friendship effects applied. Training without a recognised support item should leave the gains unscaled by the item, not wipe them out; an unrecognised condition still gives zero. The existing all-zero calculation and the public lookups must keep returning what they return today.

The header describes a class that maps a condition, a support item and a character pair to multipliers and combines them with a base gain. The pieces for that exist, but the list calculation does not use them. It clears the supplied list and adds 0f eight times, so whatever training is being worked out, the result is eight zeros. A caller who wants real gains has no single place to ask for them.

The per-stat formula, CalcGainParam, is the natural building block, and it has a gap of its own. Its signature takes friendshipEffect, yet the return expression multiplies only itemEffect, conditionEffect, baseGain and supporterEffect. With base 10, supporter 1.2, condition 1 and item 1.5 it gives 18 whatever the friendship value is. If a pair's friendship multiplier were 1.1, the answer would still be 18, where the parameter clearly promises about 19.8. Anything built on top of the formula would inherit that silently, so I fix it as part of the same work.

The missing input is the base gain. I see nothing here that turns a training and its level into base numbers, and that data probably lives in master data elsewhere. Guessing at such a source would be inventing game balance, so I let the caller supply the base gains as a list. The same goes for the supporter multiplier: the formula expects one, and I have no lookup to lean on for it, so the caller passes it as a float and uses 1 when nobody is supporting.

I considered making the existing list calculation produce real values. Without base gains it has nothing to scale, and changing its result could surprise code that relies on it as a reset. So CalcTrainingGainParams keeps its eight 0f entries, and a separate method, CalcTrainingGainParamsFromBase, does the scaling. The distinct name also says what the extra input is, which an overload with a reshuffled argument list would hide.

The item multiplier needs care. The header says the support item lookup returns 0 for an ID it does not recognise, and a 0 in this product wipes out every stat. Training without an item is surely a normal case, so feeding that 0 straight in would be wrong. With base 10, supporter 1.2 and condition 1, an item multiplier of 0 gives 0 from the formula, where a player with no item should see 12.

Changing the lookup to return 1 would be the shortest fix, but it is public, and somebody may well be using 0 to mean that an item is not a support item. I therefore leave GetSupportItemEffectValue alone and put a small private step in front of the formula, GetSupportItemMultiplier, which passes a positive value through and turns anything else into 1. The consequence is that an item ID with no known effect behaves exactly like having no item, which seems the right reading for a gain calculation.

The condition is different. Every training character has one, so an unrecognised value points to a mistake or to a new enum member that has not been given a multiplier. Quietly treating it as neutral would hide that, so the 0 from the condition lookup still cancels the gains. The header currently describes both zeros in one sentence, which would no longer be true, so I reword it to tell the two apart.

The number of stats is currently a bare 8 in the loop. The new calculation has to produce the same shape as the existing one, and two separate literals could drift apart, so both use a private GainParamCount. The neutral multiplier gets a name too, NoEffectValue, because a plain 1f in the item step would say little about why it is there. Both stay private, as nothing outside needs them.

The output list deserves a thought because the class fills a list owned by the caller. It would be easy for someone to pass the same list as both base gains and result, to scale it in place. Clearing it first would destroy the input and give zeros. I compute into a local array of eight floats, and only then clear the result list and copy the values in. The cost is one small array per call, which is acceptable for something probably run on a menu action and not every frame.

The base list may not have exactly eight entries. The loop stops at whichever comes first, GainParamCount or the end of baseGains. A shorter list leaves the remaining stats at 0f, which reads as no gain, and entries past the eighth are ignored. For base gains of 10 and 5 with supporter 1.2, condition 1, item 1.5 and friendship 1, the result is 18, 9 and then six zeros, up to float rounding. The existing list calculation gives eight zeros in every case, so it cannot tell this training from any other.

In the formula I put the friendship factor on the outside of the existing product, so the order of the earlier multiplications is untouched. Multiplying by 1 does not alter a float, so whenever friendship is neutral the formula gives exactly what it gives now. The worked example in the comment gains its last step, 18 * 1 = 18, so it covers all the factors.

A test should pin down the two-entry example above with a tolerance, the unrecognised item giving the same gains as a multiplier of 1, and an unrecognised condition giving eight zeros. It should also call the method twice with the same result list to confirm that the list still holds eight entries, and once with the same list as input and output. Finally, it should check that CalcTrainingGainParams still yields eight zeros and that GetSupportItemEffectValue still returns 0 for an unknown ID, since those are the results other code may depend on.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for training stat gains: they map a condition, a support item and a character
  * pair to float multipliers, and combine multipliers with a base gain by multiplication.
- * CalcTrainingGainParams fills a list the caller supplies. The condition and support item lookups
- * return 0 for inputs they do not recognise, which turns any product they enter into 0.
+ * CalcTrainingGainParams resets a list the caller supplies to zeros, and
+ * CalcTrainingGainParamsFromBase fills one with base gains scaled by every multiplier. The
+ * condition and support item lookups return 0 for inputs they do not recognise. In the scaled
+ * gains a 0 from the condition turns the whole product into 0, while a 0 from the item is read as
+ * "no item" and leaves the product unchanged.
  */
 using UnityEngine;
 using LandeLor.Game.Common;
@@ -15,6 +18,16 @@
     /// </summary>
     public class TrnUtility
     {
+        /// <summary>
+        /// 訓練で計算するステータス数
+        /// </summary>
+        private const int GainParamCount = 8;
+
+        /// <summary>
+        /// 効果なしを表す倍率
+        /// </summary>
+        private const float NoEffectValue = 1f;
+
         /// <summary>
         /// 訓練ステータス上昇値リスト計算
         /// </summary>
@@ -30,10 +43,39 @@
             // The list is cleared first so repeated calls with the same list don't accumulate, and
             // it ends with eight entries, each 0f.
             retParam.Clear();
-            for(int i=0; i < 8; ++i)
+            for(int i=0; i < GainParamCount; ++i)
             {
                 retParam.Add(0f);
             }
+        }
+
+        /// <summary>
+        /// 基礎上昇値に各効果を掛けて訓練ステータス上昇値リストを計算
+        /// </summary>
+        /// <param name="baseGains">基礎上昇値リスト</param>
+        /// <param name="supporterEffect">サポーター効果(サポーターなしは1)</param>
+        /// <param name="characterID">キャラクターID</param>
+        /// <param name="supporterID">サポーターID</param>
+        /// <param name="itemID">アイテムID</param>
+        /// <param name="condition">コンディション</param>
+        /// <param name="retParam">計算結果ステータス</param>
+        public static void CalcTrainingGainParamsFromBase(List<float> baseGains, float supporterEffect, int characterID, int supporterID, int itemID, DyConst.Condition condition, List<float> retParam)
+        {
+            float conditionEffect = GetConditionEffectValue(condition);
+            float itemEffect = GetSupportItemMultiplier(itemID);
+            float friendshipEffect = GetFriendshipEffectValue(characterID, supporterID);
+
+            // The gains are worked out before retParam is touched, so baseGains and retParam may be
+            // the same list. Stats past the end of baseGains stay 0f; entries past the last stat
+            // are ignored.
+            var gains = new float[GainParamCount];
+            for(int i=0; i < GainParamCount && i < baseGains.Count; ++i)
+            {
+                gains[i] = CalcGainParam(baseGains[i], conditionEffect, supporterEffect, itemEffect, friendshipEffect);
+            }
+
+            retParam.Clear();
+            retParam.AddRange(gains);
         }
 
         /// <summary>
@@ -47,9 +89,9 @@
         /// <returns>計算結果ステータス</returns>
         private static float CalcGainParam(float baseGain, float conditionEffect, float supporterEffect, float itemEffect, float friendshipEffect)
         {
-            // Worked example: base 10, supporter 1.2, condition 1 and item 1.5 give 10 * 1.2 = 12,
-            // then 12 * 1 = 12, then 12 * 1.5 = 18.
-            return itemEffect * (conditionEffect * (baseGain * supporterEffect));
+            // Worked example: base 10, supporter 1.2, condition 1, item 1.5 and friendship 1 give
+            // 10 * 1.2 = 12, then 12 * 1 = 12, then 12 * 1.5 = 18, then 18 * 1 = 18.
+            return friendshipEffect * (itemEffect * (conditionEffect * (baseGain * supporterEffect)));
         }
 
         /// <summary>
@@ -69,6 +111,18 @@
                 effectValue = 1.5f;
             }
             return effectValue;
+        }
+
+        /// <summary>
+        /// 上昇値計算に使うサポートアイテムの倍率取得
+        /// </summary>
+        /// <param name="supportItemID">サポートアイテムID</param>
+        private static float GetSupportItemMultiplier(int supportItemID)
+        {
+            // GetSupportItemEffectValue reports an unrecognised item as 0. Training without an item
+            // is a normal case, so that 0 becomes a neutral multiplier here.
+            float effectValue = GetSupportItemEffectValue(supportItemID);
+            return effectValue > 0f ? effectValue : NoEffectValue;
         }
 
         /// <summary>
